Standard report tabs say nothing useful to a screen reader. For reports 125, 215 and 415 the diagnostic status exists only as the colour of the tab icon, and advice and warning even share one colour. Nor does a tab say in text which site, route, network or assignment scheme it covers, so tabs with similar titles are hard to tell apart. Expose each tab's full title with its covered item, including the network for routes, network sites and schemes, and expose the diagnostic status as words where there is one. Visible titles and icons must stay exactly as they are.

The tab presents itself in two steps. UpdateTabName settles TabName and FullTabName, and UpdateTabIcon picks an image, which it stores on the tab and copies to the header view model. Both serve a sighted user only. Nothing in either step hands text to the automation layer, which is where a screen reader looks.

The status is the worst case. For reports 125, 215 and 415 UpdateTabIcon works out an enumSIDiagnosticStatus and then uses it solely to choose a coloured picture. Information is blue, Advice and Warning are both orange, Error is red and anything else is green. Someone who cannot see the icon gets no status at all, and even someone who can see it cannot separate advice from warning.

The second gap is identity. The last group of names in UpdateTabName builds FullTabName from ReportID and ReportOption alone, so the same report opened for two different sites ends up with the same full title from that code. The class already knows the covered item through Site, Network, Route, NetworkSite and AssignScheme, but the tab does not offer it as part of an accessible name.

WPF has attached properties for exactly this. AutomationProperties.Name is what a reader announces for an element, and AutomationProperties.ItemStatus is meant for the state of an item. I put the title and covered item in the first and the diagnostic wording in the second, because identity and state change for different reasons. They live in System.Windows.Automation, so the file needs that one extra using.

I consider two other routes and drop both. Appending the status to FullTabName would be short, but it changes the visible title and anything else that reads that property. A tooltip on the tab item is also tempting, but a tooltip set on a WPF tab item tends to appear over the tab's content as well, and it is a poor channel for a screen reader. The automation properties leave what is on screen alone.

For the status I want the icon and the words to start from the same value. So the choice of whose status counts moves out of the icon switch into GetReportDiagnosticStatus, with the same expressions: report 125 reads Site or NetworkSite depending on StandardReportOption, 215 reads Network, and 415 reads AssignScheme or falls back to Network when there is none. UpdateTabIcon calls it once and uses the result for both purposes. The three cases stay in the icon switch with a plain break, otherwise they would fall into the default branch and return without an icon.

That default branch also decides where the text is set. Reports that have no icon rule return from the switch, so the status text has to be written before it. For those reports, and for report 102, the status is null and the text is empty. Writing the empty text rather than skipping the call means a tab can never keep a stale status from an earlier build.

Take report 125 with a site whose status is Warning. Today the only outcome is the orange diagnostics image, and a status of Advice gives the very same image. With the new lines the image is still orange in both cases, but ItemStatus becomes "Diagnostics: warning" in the first and "Diagnostics: advice" in the second. A value outside the four named ones keeps its green icon and reads "Diagnostics: no issues", which is what green probably conveys to a sighted user.

The accessible name is set at the end of UpdateTabName, after the switch, so every report passes through it, including those whose names are left unchanged. It takes FullTabName, or TabName if the full one is empty, and adds a description of the covered item. CreateReport calls both update methods, so I expect the text to be refreshed whenever the visible title and icon are. An item renamed while its report stays open probably keeps the old spoken name until that report is built again.

The covered item needs more care than joining GetTabType and GetName. The comment on GetTabType says that option 5 is labelled as a network while GetName gives the name of the site, so joining them would announce a site as if it were a network. I do not want to change either method, since other parts of the class may use them. DescribeCoveredItem handles option 5 itself: it gives the site with the site label, then the network with the network label. Routes and assignment schemes get their network added too, because names such as these can easily repeat across networks.

Suppose FullTabName is "Summary", the option is 5, the site is "Elm", the network is "North", and the labels read "Site" and "Network". No accessible name is set today. The new lines set "Summary, Site Elm, Network North". If the tab has no Network, the result is "Summary, Site Elm", with no trailing comma. I put only a space between label and name, since I do not know whether the label resources already end with a colon.

Missing pieces have to degrade quietly here, because a description for a screen reader must not stop a report from being built. A resource looked up with "as string" can be null, and AutomationProperties.Name rejects null. The small joining helpers therefore drop empty parts and always return a string. The null-conditional reads cover the situation report 415 already allows for, where AssignScheme is null: the scheme part disappears and the network part remains, which matches whose status the icon shows. Any option outside the listed ones adds nothing to the title.

The status words are literals rather than resource lookups. New keys would be needed elsewhere before a lookup could find anything, and a lookup that always misses is worse than a plain string. If the product is translated, these five phrases are the obvious ones to move later. I still have to check that the tab's XAML or style does not already bind an automation name, because a value set in code would replace it.

A test should fix the status text for each of the four named statuses, one other value, and a report such as 102 that has none. It should also pin the name for options 1, 3, 5 and 7, option 7 without a scheme, and an unlisted option where only the title remains. Alongside that it should assert that TabName, FullTabName and the chosen icon are the same as before. Such tests need a running Application, since the labels come from Application.Current.

@@ -3,11 +3,14 @@
  * option, or from the diagnostic status of the site, network or assignment scheme the report
  * covers. The short and full tab titles are assembled from resource strings keyed by report number
  * and option. The covered item's name and a type label are looked up by StandardReportOption. A
- * paragraph stating how signal offsets were set is inserted into the report document. All methods
+ * paragraph stating how signal offsets were set is inserted into the report document. The title,
+ * the covered item and the diagnostic status are also given to assistive technology as text, so
+ * that a tab can be told apart without seeing its title or the colour of its icon. All methods
  * read the tab's ReportID, ReportOption and StandardReportOption together with the Site, Network,
  * Route, NetworkSite and AssignScheme it refers to.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -32,13 +35,18 @@
         /// <summary>
         /// Report 102 takes a fixed icon chosen by its option, while reports 125, 215 and 415 take
         /// a diagnostic status that is turned into a coloured icon below. Any other report returns
-        /// at once and leaves the current icon in place.
+        /// at once and leaves the current icon in place. The diagnostic status is also passed on
+        /// as text, which is empty for every report that has no status.
         /// </summary>
         private void UpdateTabIcon()
         {
             string imagePath = "";
 
-            enumSIDiagnosticStatus? status = null;
+            enumSIDiagnosticStatus? status = GetReportDiagnosticStatus();
+
+            // The text is set before the switch, because reports without an icon rule return from
+            // it and must not keep the text of an earlier status.
+            UpdateAccessibleStatus(status);
 
             switch (ReportID)
             {
@@ -60,18 +68,9 @@
                     break;
 
                 case 125:
-                    // Site-type reports use the site's own status, and all other reports use the
-                    // status of the network site.
-                    status = StandardReportOption == StandardReportType.Site ? Site.DiagnosticStatus : NetworkSite.DiagnosticStatus;
-                    break;
-
                 case 215:
-                    status = Network.DiagnosticStatus;
-                    break;
-
                 case 415:
-                    // When no assignment scheme is set, the network's status is used instead.
-                    status = AssignScheme == null ? Network.DiagnosticStatus : AssignScheme.DiagnosticStatus;
+                    // The icon of these reports follows the diagnostic status and is chosen below.
                     break;
 
                 default:
@@ -83,7 +82,8 @@
             if (status != null)
             {
                 // Information maps to blue, Advice and Warning share orange, Error maps to red,
-                // and any other value falls through to green.
+                // and any other value falls through to green. The two orange ones are told apart
+                // only by the text from GetDiagnosticStatusText.
                 switch (status.Value)
                 {
                     case enumSIDiagnosticStatus.Information:
@@ -116,8 +116,73 @@
         }
 
         /// <summary>
+        /// Returns the diagnostic status shown by reports 125, 215 and 415. Any other report has
+        /// no status to show and gives null.
+        /// </summary>
+        private enumSIDiagnosticStatus? GetReportDiagnosticStatus()
+        {
+            switch (ReportID)
+            {
+                case 125:
+                    // Site-type reports use the site's own status, and all other reports use the
+                    // status of the network site.
+                    return StandardReportOption == StandardReportType.Site ? Site.DiagnosticStatus : NetworkSite.DiagnosticStatus;
+
+                case 215:
+                    return Network.DiagnosticStatus;
+
+                case 415:
+                    // When no assignment scheme is set, the network's status is used instead.
+                    return AssignScheme == null ? Network.DiagnosticStatus : AssignScheme.DiagnosticStatus;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the diagnostic status into words. Unlike the icons, Advice and Warning have
+        /// separate texts. A missing status gives an empty string.
+        /// </summary>
+        private static string GetDiagnosticStatusText(enumSIDiagnosticStatus? status)
+        {
+            if (status == null)
+            {
+                return "";
+            }
+
+            switch (status.Value)
+            {
+                case enumSIDiagnosticStatus.Information:
+                    return "Diagnostics: information";
+
+                case enumSIDiagnosticStatus.Advice:
+                    return "Diagnostics: advice";
+
+                case enumSIDiagnosticStatus.Warning:
+                    return "Diagnostics: warning";
+
+                case enumSIDiagnosticStatus.Error:
+                    return "Diagnostics: error";
+
+                default:
+                    // These are the values that get the green icon.
+                    return "Diagnostics: no issues";
+            }
+        }
+
+        /// <summary>
+        /// Gives assistive technology the status that the icon shows by colour alone.
+        /// </summary>
+        private void UpdateAccessibleStatus(enumSIDiagnosticStatus? status)
+        {
+            AutomationProperties.SetItemStatus(this, GetDiagnosticStatusText(status));
+        }
+
+        /// <summary>
         /// Reports 403 and 404 append a suffix to the names already on the tab. The listed groups
-        /// replace both names outright, and every other report keeps its names unchanged.
+        /// replace both names outright, and every other report keeps its names unchanged. In all
+        /// cases the accessible name of the tab is then rebuilt from the result.
         /// </summary>
         private void UpdateTabName()
         {
@@ -186,6 +251,9 @@
                 default:
                     break;
             }
+
+            // Runs for every report, including those whose names were left unchanged above.
+            UpdateAccessibleName();
         }
 
         /// <summary>
@@ -233,7 +301,8 @@
 
         /// <summary>
         /// Maps the same option values as GetName to application-level resource labels. Option 5 is
-        /// labelled as a network even though GetName reports its site's name.
+        /// labelled as a network even though GetName reports its site's name, so the two must not
+        /// be joined for that option. DescribeCoveredItem pairs each name with its own label.
         /// </summary>
         private string GetTabType()
         {
@@ -272,6 +341,91 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives assistive technology the full title followed by the covered item, as in
+        /// "title, Site name, Network name". The visible names on the tab are not touched.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            // The short name is abbreviated and reads badly aloud, so it only stands in when there
+            // is no full name.
+            string title = string.IsNullOrEmpty(FullTabName) ? TabName : FullTabName;
+
+            AutomationProperties.SetName(this, JoinDescriptions(title, DescribeCoveredItem()));
+        }
+
+        /// <summary>
+        /// Describes the item the report covers by label and name. Routes, network sites and
+        /// assignment schemes are followed by their network, because their names can repeat from
+        /// one network to another. Items that are not set are left out, and any option without a
+        /// covered item gives an empty string.
+        /// </summary>
+        private string DescribeCoveredItem()
+        {
+            string networkLabel = Application.Current.TryFindResource("tabTypeNetwork") as string;
+
+            switch (StandardReportOption)
+            {
+                case 1:
+                    return DescribeItem(GetTabType(), Site?.Name);
+
+                case 2:
+                case 4:
+                    return DescribeItem(GetTabType(), Network?.Name);
+
+                case 3:
+                    return JoinDescriptions(
+                        DescribeItem(GetTabType(), Route?.Name),
+                        DescribeItem(networkLabel, Route?.Network?.Name));
+
+                case 5:
+                    // GetTabType labels this option as a network, so the site label is looked up
+                    // here to go with the site's name.
+                    return JoinDescriptions(
+                        DescribeItem(Application.Current.TryFindResource("tabTypeSite") as string, NetworkSite?.Site?.Name),
+                        DescribeItem(networkLabel, Network?.Name));
+
+                case 7:
+                case 9:
+                    // Without an assignment scheme only the network remains, which is also the
+                    // item whose status report 415 shows in that case.
+                    return JoinDescriptions(
+                        DescribeItem(GetTabType(), AssignScheme?.Name),
+                        DescribeItem(networkLabel, Network?.Name));
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the label before the name. An item without a name gives an empty string, so that a
+        /// label never stands alone.
+        /// </summary>
+        private static string DescribeItem(string label, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            return string.IsNullOrEmpty(label) ? name : label + " " + name;
+        }
+
+        /// <summary>
+        /// Joins two descriptions with a comma and drops an empty one together with its comma. The
+        /// result is never null, which the automation properties would reject.
+        /// </summary>
+        private static string JoinDescriptions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? "";
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + ", " + second;
         }
 
         private void InsertOffsetParagraph(SI.Data.Network network)
